On the share product screen, asking for the edit dialog is fragile. ShowEditDialog shows the same dialog instance every time, whatever state the screen is in. Asking twice in quick succession, or while the dialog is already open, can crash the app. So can a request that arrives after the screen has gone to the background.

Make the request safe at any moment. If the dialog is already open, a repeat should do nothing. If the screen is not in the foreground, the request should wait and open the dialog once on return, however many times it was made.

Today OnViewModelSet builds one ProductEditDialogFragment, gives it the activity's view model, and sets ShowEditDialog to a command whose whole body is a Show call on that instance with the tag "dialog". Nothing checks whether the fragment is already attached or whether the activity can accept a fragment transaction. The command belongs to the view model, so anything that can reach the view model can run it at any time.

Two failures follow from how the support library's fragments behave. Show queues a transaction that adds the fragment, and adding a fragment that is already added throws an IllegalStateException. Show also commits in the strict way, which throws the same exception type once the activity has saved its instance state. The first case needs only a quick double tap on whatever runs the command. The second needs work that finishes after the user has switched away and then asks for the dialog.

For the repeat case, checking IsAdded alone is not enough. Take two executions in a row on the UI thread with the dialog closed. Under the present lines both calls queue an add of the same instance, and the second add throws when the queue runs. A bare IsAdded check would read false both times, because the first add has not run yet. So I run the pending transactions first and then read IsAdded. The first request finds nothing attached and shows the dialog; the second flushes that add, reads true and returns. The same flush helps in the opposite direction: a dismissal that is still queued completes before the check, so a request straight after closing is not mistaken for a repeat.

I considered building a new dialog for each request. That would remove the already-added exception, but a double tap would then stack two dialogs over the same view model, which is no better for the user. It would also drop the existing choice of reusing one instance, and anything the fragment keeps between showings would go with it. Keeping the instance and checking it fits the present design better.

For the background case, the tempting shortcut is a commit that tolerates state loss. That trades a crash for a dialog that may silently disappear if the activity is rebuilt, and it would open something over a screen nobody is looking at. Holding the request is more useful. I track the foreground from the end of OnPostResume until OnPause. OnPostResume is the right point because the base call lets the fragments finish resuming first. OnPause is slightly earlier than strictly necessary, since state is usually saved later, but it is a simple boundary that is always safe.

Take an activity that is paused when the command runs three times. The present lines attempt Show three times, and the first already throws if state has been saved. With the new behaviour each run only sets a boolean, and the next OnPostResume clears it and makes one request, so one dialog opens. If the dialog was already open when the user left, that held request finds it attached and does nothing. A request made during creation, before the first resume, also waits, so it opens a moment later than it does now. That is a small visible difference and I think it is acceptable.

Threading needs care because of the flush. Show can be queued from a background thread, but executing pending transactions insists on the main thread. Without protection, I would turn a call that may work today into an exception. The command therefore goes through RunOnUiThread, which runs the action immediately when it is already on the UI thread and posts it otherwise. That also means the two booleans are only touched on one thread and need no lock.

A held request lives only in the activity. If the system destroys the activity before the user returns, the request is lost. I leave it that way: writing it into instance state would reopen a dialog over a view model that has probably been rebuilt, and whether that makes sense depends on how the view model restores its product. A command still held after the activity is gone now just sets a boolean, because OnPause has already closed the gate.

The tag, the dialog's view model and the command's type all stay as they are, so the view model needs no change. An instrumented test should pin down a few things: two immediate executions leave a single dialog and no exception, closing and asking again reopens it, several requests while paused produce one dialog on resume, and a request from a worker thread still opens it.

@@ -2,7 +2,9 @@
  * Android portrait activity for sharing a product. Once the view model is set, it loads the
  * product edit layout with a custom title bar. It binds the title bar's title, its two navigation
  * labels and their clicks to the view model's Header. It then points the view model's
- * ShowEditDialog command at a product edit dialog that shares the same view model.
+ * ShowEditDialog command at a product edit dialog that shares the same view model. The dialog opens
+ * only while the activity is in the foreground; a request made at any other time is held and
+ * served when the activity comes back.
  */
 using Cirrious.CrossCore.Droid.Views;
 using Cirrious.CrossCore.Platform;
@@ -25,11 +27,21 @@
 {
     /// <summary>
     /// Orientation and keyboard changes are handled without recreating the activity, so the
-    /// bindings made below stay in place.
+    /// bindings made below stay in place. Outside the foreground the edit dialog cannot be shown
+    /// safely, so requests for it wait until the activity has resumed.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ShareProductView : BaseActivity
     {
+        // Reused for every request, so it must not be shown while it is still attached.
+        private ProductEditDialogFragment _editDialog;
+
+        // True from the end of OnPostResume until OnPause. Touched on the UI thread only.
+        private bool _inForeground;
+
+        // Set when the edit dialog was asked for outside the foreground.
+        private bool _editDialogRequested;
+
         public ShareProductViewModel ShareProductVM
         {
             // Yields null when the data context is another type, and OnViewModelSet would then
@@ -64,14 +76,50 @@
 
             set.Apply();
 
-            // One dialog instance is built here and shown again, under the tag "dialog", each time
-            // ShowEditDialog runs.
-            var productdia = new ProductEditDialogFragment(this);
-            productdia.ViewModel = ShareProductVM;
+            // One dialog instance is built here and reused each time ShowEditDialog runs. The command
+            // may be run from any thread, while fragments have to be handled on the UI thread.
+            _editDialog = new ProductEditDialogFragment(this);
+            _editDialog.ViewModel = ShareProductVM;
             ShareProductVM.ShowEditDialog = new MvxCommand(delegate()
             {
-                productdia.Show(this.SupportFragmentManager, "dialog");
+                RunOnUiThread(RequestEditDialog);
             });
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _inForeground = true;
+
+            // However many requests were held, they open the dialog once.
+            if (_editDialogRequested)
+            {
+                _editDialogRequested = false;
+                RequestEditDialog();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _inForeground = false;
+            base.OnPause();
+        }
+
+        private void RequestEditDialog()
+        {
+            if (!_inForeground)
+            {
+                _editDialogRequested = true;
+                return;
+            }
+
+            // Showing and dismissing are queued by the fragment manager, so IsAdded is only
+            // reliable once the queue has been run.
+            this.SupportFragmentManager.ExecutePendingTransactions();
+            if (!_editDialog.IsAdded)
+            {
+                _editDialog.Show(this.SupportFragmentManager, "dialog");
+            }
         }
     }
 }
